The highest team count and the per-team join keyword settings are maintained by hand as separate facts. Nothing ties the limit of 4 to the four keyword settings, so changing one without the other leaves a team with no join words, or join words for a team that cannot exist. Make them agree by construction, and keep every registered key, default, limit and order exactly as today.

Register currently gives teamCount a default of 2 and a range of 1 to 4, then registers joinKeywords1 to joinKeywords4 in four separate Text calls. Those calls differ only in the digit at the end of the key and in the default word list; the group "teams" and the length limit of 60 are repeated each time. The upper bound 4 and the number of Text calls express the same fact, the number of teams a game can have, but no code connects them. If someone raises the bound to 5 and forgets the keywords, the schema accepts a fifth team that has no joinKeywords5 setting.

I want one source for that fact, and the default word lists are the natural one, because each team needs exactly one list. I will hold them in a private array, JoinKeywordDefaults, take the teamCount maximum from its Length, and loop over it to register the keyword settings. The file already works this way for HudWidgets, whose entries drive a loop in Register, so the pattern is familiar. A MaxTeams constant beside the four calls would name the number, but the calls could still drift away from it. The array stays private because it only holds defaults for Register, and no other code needs to call it.

The detail to get right is the numbering. The array index starts at 0 and the keys start at 1, so the key has to be built from i + 1. With i equal to 2, the loop registers "joinKeywords3" with the default "3,vàng,yellow" and the limit 60, which is what the third handwritten call does now. For teamCount, Length is 4, so the range is still 1 to 4, the default is still 2, and the setting still passes false for live. The loop sits between teamCount and lockTeams, so the registration order does not change either. If a fifth list is added later, the maximum becomes 5 and joinKeywords5 appears with it, whereas today the same extension takes two coordinated changes.

A new entry still needs label and help texts for its key, and those are probably kept in localization data elsewhere, so the comment on the array should remind the next person. The existing comments about join words and the 60-character limit also have to move or be reworded, since they describe individual calls that the loop replaces.

KitHost calls Register with its own schema, and the core tests build a fresh SettingsSchema and pass it in. Both keep working, because the signature and the registered settings are unchanged. A useful test would register into a new schema and check that the teamCount maximum is 4, that each of joinKeywords1 to joinKeywords4 has its present default and a limit of 60, and that there is no joinKeywords0 or joinKeywords5. The two absent keys matter most, since they would catch an off-by-one in the numbering.

@@ -70,14 +70,13 @@
             Float(s, "gifts", "lastSecondsBoost", 2.0, 1.0, 5.0, 0.5);
             Int(s, "gifts", "lastSecondsWindow", 10, 0, 60);
 
-            // Join words per team, comma-separated.
-            Int(s, "teams", "teamCount", 2, 1, 4, false);
-            // Each default is a comma-separated keyword list, and the 60-character limit covers
-            // the whole list.
-            Text(s, "teams", "joinKeywords1", "1,đỏ,red", 60);
-            Text(s, "teams", "joinKeywords2", "2,xanh,blue", 60);
-            Text(s, "teams", "joinKeywords3", "3,vàng,yellow", 60);
-            Text(s, "teams", "joinKeywords4", "4,tím,purple", 60);
+            // Every team needs its own join words, so the number of default lists is also the
+            // highest team count.
+            Int(s, "teams", "teamCount", 2, 1, JoinKeywordDefaults.Length, false);
+            // Keys count from 1: "joinKeywords1" belongs to the first list. The 60-character limit
+            // covers the whole comma-separated list.
+            for (int i = 0; i < JoinKeywordDefaults.Length; i++)
+                Text(s, "teams", "joinKeywords" + (i + 1), JoinKeywordDefaults[i], 60);
             Bool(s, "teams", "lockTeams", true);
             Float(s, "teams", "likePower", 1.0, 0.0, 4.0, 0.25);
 
@@ -172,5 +171,17 @@
         /// Drives the per-widget loop in Register; adding a name adds its three settings.
         /// </summary>
         public static readonly string[] HudWidgets = { "status", "leaderboard", "giftList", "toasts", "vote" };
+        /// <summary>
+        /// Default join words, one comma-separated list per team, in team order. Adding a list
+        /// raises the teamCount maximum and adds that team's joinKeywords setting, which then
+        /// needs its own label and help texts.
+        /// </summary>
+        private static readonly string[] JoinKeywordDefaults =
+        {
+            "1,đỏ,red",
+            "2,xanh,blue",
+            "3,vàng,yellow",
+            "4,tím,purple",
+        };
     }
 }
